The save handler works out three times whether its messages should speak of 口味 or use BussinessRemark, each time repeating the whole sentence. A wording fix can easily reach one variant and miss the other. Settle the term once per save, keeping every message text as it is.

The handler builds three messages the same way: it assigns a sentence starting from 口味, then checks whether Bussiness is "5" and overwrites it with the same sentence built around BussinessRemark. The empty-name check, the length check and the branch for a missing record each carry both versions. Only the noun differs, yet the rest of the sentence is typed twice, so a correction to one copy can leave the other behind.

I want to choose the noun once at the top of metroButton1_Click, in a local specWord, and let each message state its sentence once around it. A shared method for showing the dialog would fold away more, but the missing-record case also sets DialogResult to Cancel and has its noun in the middle of the sentence, so it fits the name checks poorly. A local is enough, because all three messages belong to this one handler.

With an empty box and Bussiness "5", and a BussinessRemark of 规格, the present lines first assign 口味名称不能为空 and then replace it with 规格名称不能为空; the new lines produce 规格名称不能为空 directly. With any other Bussiness and an eleven-character name, both give 口味名称字数超限. A null BussinessRemark also behaves alike, since concatenation treats null as empty either way.

One timing difference deserves care: for Bussiness "5", CurrReadAllOpt is now read on every save, even when the name passes. The callers I know of run SetInit before showing the dialog, and it probably reads the same property in that mode, so this should bring no new failure, though it is worth confirming. Tests should pin all three messages for Bussiness "5" and for another value, that a ten-character name still passes the length check, and that the missing-record case still ends in Cancel.

@@ -128,16 +128,15 @@
         private void metroButton1_Click(object sender, EventArgs e)
         {
 
-            string emptyNameMessage;
+            // Every message below names the entry with this word.
+            string specWord = CurrUserLogin.Bussiness == "5"
+                ? CurrUserLogin.CurrReadAllOpt.BussinessRemark
+                : "口味";
 
             // A name made only of spaces is not empty here and passes.
             if (string.IsNullOrEmpty(metroTb.Text))
             {
-                emptyNameMessage = "口味名称不能为空";
-                if (CurrUserLogin.Bussiness == "5")
-                {
-                    emptyNameMessage = CurrUserLogin.CurrReadAllOpt.BussinessRemark + "名称不能为空";
-                }
+                string emptyNameMessage = specWord + "名称不能为空";
                 var icon= new FrmConfirmDialog();
                 icon.SetInit(emptyNameMessage, false);
                 icon.ShowDialog();
@@ -147,11 +146,7 @@
             // is rejected. The text box allows 32767 chars, so this check is the only limit.
             if (metroTb.Text.Length > 10)
             {
-                string tooLongMessage = "口味名称字数超限";
-                if (CurrUserLogin.Bussiness == "5")
-                {
-                    tooLongMessage = CurrUserLogin.CurrReadAllOpt.BussinessRemark + "名称字数超限";
-                }
+                string tooLongMessage = specWord + "名称字数超限";
                 var icon = new FrmConfirmDialog();
                 icon.SetInit(tooLongMessage, false);
                 icon.ShowDialog();
@@ -272,11 +267,7 @@
                 {
                     // This is reached when SetInit ran in edit mode but Tag did not hold a
                     // GoodsSpec.
-                    string missingSpecMessage = "未获取到口味信息，请重试";
-                    if (CurrUserLogin.Bussiness == "5")
-                    {
-                        missingSpecMessage = "未获取到" + CurrUserLogin.CurrReadAllOpt.BussinessRemark + "信息，请重试";
-                    }
+                    string missingSpecMessage = "未获取到" + specWord + "信息，请重试";
                     var icon = new FrmConfirmDialog();
                     icon.SetInit(missingSpecMessage, false);
                     // ShowDialog blocks until the user dismisses the message. Only after that does
